The native memory spy can show only a list of live blocks with their first and last access counters. It cannot show how many frees it has seen, whether a block was freed twice, how often an id has been reused, or how many blocks are live versus freed. The dump can also crash if the spy is cleared or stopped while it is being built. I want the dump to end with a summary of these counts, an optional listing of freed blocks with their reuse and free counts, and a dump that stays consistent under concurrent allocator activity.

Today `PrintSpyDump` builds its report in several separate steps. It reads the static `memSpy` field, takes a copy of the keys through `Indexes`, and then looks up each id again through the indexer. It reads `Disposed`, `FirstAccessIndex` and `LastAccessIndex` on the returned block without holding any lock. It skips disposed blocks and prints one line per live block. Nothing else comes out of it. The spy keeps only one counter, `AllocationCounter`. `UregisterBlock` just flips the block's `Disposed` flag, so the spy cannot tell a normal free from a second free of the same id.

That leaves two problems. The first is that the information needed to judge the allocator's health is missing. The spy sees every free event but never counts them, and its dump leaves out what it knows about a block once the block is freed. A repeated free of an id with no allocation in between is the kind of misuse a spy on native memory should catch, and today it goes unnoticed. Reuse of ids is tracked only indirectly, through `FirstAccessIndex` staying fixed while `LastAccessIndex` moves. Nobody can tell from the output how many times a given id came back.

The second problem is consistency. `Indexes` copies the keys under the lock, but the indexer takes the lock again for each id. Between those two calls `ReinitializeMemory` may call `Clear`, and then `memSpy[id]` returns null and `block.Disposed` throws a NullReferenceException. `StopSpy` from another thread can set `memSpy` to null in the middle of the loop, because the loop reads the field again on every pass. The block fields are written under the lock in `RegisterBlock`, but the dump reads them outside it.

I want the whole report built in one pass under the spy's own lock. So I give `MemorySpy` a method that takes an `includeFreed` flag and returns the finished text. `PrintSpyDump` copies `memSpy` into a local once, throws the same InvalidOperationException if it is null, and then hands the work to that method. One lock acquisition covers enumerating the dictionary, reading every block and reading the counters. `Clear`, `RegisterBlock` and `UregisterBlock` all take the same lock, so the report reflects a single moment. I also move the `blocks.Clear()` in `MemorySpy.Dispose` under the lock, so a `StopSpy` racing with a dump cannot empty the dictionary while the dump enumerates it.

I considered keeping the old two-step loop and only adding a null check after the indexer. That would hide the crash but still mix states: a block read before a `Clear` and counters read after it. A snapshot-style copy of the blocks would also work, but `Block` is mutable, so I would have to copy every field anyway. Formatting directly under the lock is simpler, and the work is small. `Indexes` and the indexer stay as they are, because code elsewhere in the program may rely on them.

For the new statistics, `MemorySpy` gets two more counters, `FreeCounter` and `DoubleFreeCounter`, next to `AllocationCounter`. `UregisterBlock` increments `FreeCounter` on every free event, including frees of ids the spy never saw allocated. Those were already ignored for block purposes and stay ignored. The counter counts events seen, which is what the summary promises. For a known id, if the block is already `Disposed` when the free arrives, `DoubleFreeCounter` goes up before the block is disposed again. Because `Use` resets `Disposed` on each re-allocation, a normal free-alloc-free cycle on one id does not count as a double free.

`Block` gets `UseCount` and `FreeCount`. `Use` increments the first and `Dispose` increments the second. A new block starts at zero, and `RegisterBlock` calls `Use` immediately after creating it, so a freshly allocated block reports one use. `FreeCount` greater than `UseCount` on a block points at the id behind a double free, so the per-block numbers and the global `DoubleFreeCounter` support each other.

`Clear` resets all three counters and empties the dictionary. Its comment spoke of "the counter" restarting. I reword it so it covers all of them, because indices and totals from before a `Clear` are not comparable with those after it.

On output, I keep the live-block line exactly as it is now: "Block {0}: fa_time {1}, la_time {2}" followed by a newline. Anything that reads those lines keeps working. Live blocks still come in the dictionary's enumeration order, the same source of order as before. Freed blocks appear only when `includeFreed` is true, in the form "Block {0}: fa_time {1}, la_time {2}, uses {3}, frees {4}". Both forms are always followed by one summary line: "Total: allocations {0}, frees {1}, double frees {2}, live {3}, freed {4}". The live and freed numbers are counted during the same pass, so they always match the listed lines.

The parameterless `PrintSpyDump()` stays and calls the new overload with false. I use an overload rather than an optional parameter so that existing compiled callers keep binding to the same method. The visible difference for those callers is the summary line at the end, which is the point of the task. When no blocks are tracked, the result is now just that summary line with zero live and freed counts, where before it was an empty string.

An example: the spy is started, then id 5 is allocated, id 5 is freed, id 5 is freed again, and id 7 is allocated. Under the present code `AllocationCounter` is 2, block 5 is disposed, and block 7 was created with counter 2. `PrintSpyDump()` returns only "Block 7: fa_time 2, la_time 2". Under the new code the same call returns that line and then "Total: allocations 2, frees 2, double frees 1, live 1, freed 1". With `includeFreed` true it also lists "Block 5: fa_time 1, la_time 1, uses 1, frees 2".

A second example shows reuse. Id 3 is allocated, freed and allocated again. The old dump gives "Block 3: fa_time 1, la_time 2". The new dump gives the same line and a summary with allocations 2, frees 1, double frees 0, live 1, freed 0. Block 3 now holds `UseCount` 2 and `FreeCount` 1. Those values appear once the block is freed and listed with `includeFreed`.

Edge cases: a free of an unknown id raises `FreeCounter` but touches no block, so frees can exceed allocations in the summary after the spy starts mid-run. That is accurate, and I describe it in the comment. A `ReinitializeMemory` during a dump now either finishes before the dump takes the lock or waits until the dump is done; it can no longer cause a null block. A `StopSpy` mid-dump leaves the dump working on its local reference. The dump then either completes before `Dispose` clears the dictionary or runs on the already-cleared dictionary and reports zero live blocks.

A test should pin down the following. The live-block line format is unchanged. The summary line has the exact counts for the double-free sequence above. Freed blocks appear only with `includeFreed`. A free-alloc-free cycle does not raise the double-free count. `Clear` brings every counter back to zero. It should also check that calling `Clear` repeatedly from another thread while dumping never throws.

@@ -62,24 +62,26 @@
         /// <returns>Дамп в виде стринга</returns>
         public static string PrintSpyDump()
         {
+            return PrintSpyDump(false);
+        }
+
+        /// <summary>
+        /// Печать дампа шпионажа статистики обращения к нативной памяти.
+        /// </summary>
+        /// <param name="includeFreed">Выводить ли также освобожденные блоки</param>
+        /// <returns>Дамп в виде стринга</returns>
+        public static string PrintSpyDump(bool includeFreed)
+        {
+            // The field is read once, so a concurrent StopSpy cannot null it in the middle of
+            // the dump.
+            MemorySpy spy = memSpy;
             //Если шпион не активирован - это ошибка
-            if (memSpy == null)
+            if (spy == null)
                 throw new InvalidOperationException("MemorySpy is not initialized");
 
-            //Выводим статистику по всем интересующим нас элементам
-            StringBuilder sb = new StringBuilder();
-            // Indexes returns a copy of the keys taken under the lock, so an allocation during this
-            // loop does not disturb the enumeration.
-            foreach (int id in memSpy.Indexes)
-            {
-                MemorySpy.Block block = memSpy[id];
-                // Freed blocks are omitted. Only blocks still in use are listed, with their first
-                // and last access counters.
-                if (block.Disposed) continue;
-                sb.AppendFormat("Block {0}: fa_time {1}, la_time {2}{3}",
-                    id, block.FirstAccessIndex, block.LastAccessIndex, Environment.NewLine);
-            }
-            return sb.ToString();
+            // The whole dump is built under the spy's lock, so blocks and counters form one
+            // consistent picture even if the allocator or ReinitializeMemory runs meanwhile.
+            return spy.Dump(includeFreed);
         }
 
         /// <summary>
@@ -270,10 +272,19 @@
                 //Входим в синхро-секцию
                 lock (this)
                 {
-                    // Frees of unknown ids are ignored, for example blocks allocated before the
-                    // spy started.
-                    if (blocks.ContainsKey(id))
-                        blocks[id].Dispose();
+                    //Считаем события
+                    FreeCounter++;
+
+                    // Frees of unknown ids are ignored for block tracking, for example blocks
+                    // allocated before the spy started. They still count in FreeCounter.
+                    Block block;
+                    if (!blocks.TryGetValue(id, out block))
+                        return;
+
+                    // A second free without an allocation in between is counted as suspicious.
+                    if (block.Disposed)
+                        DoubleFreeCounter++;
+                    block.Dispose();
                 }
             }
 
@@ -284,6 +295,16 @@
             /// Счетчик обращений к любым блокам памяти
             /// </summary>
             public int AllocationCounter { get; private set; }
+
+            /// <summary>
+            /// Счетчик освобождений любых блоков памяти
+            /// </summary>
+            public int FreeCounter { get; private set; }
+
+            /// <summary>
+            /// Счетчик повторных освобождений уже освобожденных блоков
+            /// </summary>
+            public int DoubleFreeCounter { get; private set; }
 
             /// <summary>
             /// Список доступных индексов в менеджере шпионажа
@@ -333,10 +354,53 @@
                 {
                     //Очищаем
                     AllocationCounter = 0;
-                    // The counter restarts at 0, so indices recorded after Clear are not
-                    // comparable with those recorded before it.
+                    FreeCounter = 0;
+                    DoubleFreeCounter = 0;
+                    // The counters restart at 0, so indices and totals recorded after Clear are
+                    // not comparable with those recorded before it.
                     blocks.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Построение дампа статистики шпионажа
+            /// </summary>
+            /// <param name="includeFreed">Выводить ли освобожденные блоки</param>
+            /// <returns>Дамп в виде стринга</returns>
+            public string Dump(bool includeFreed)
+            {
+                StringBuilder sb = new StringBuilder();
+                int live = 0, freed = 0;
+
+                //Входим в синхро-секцию
+                lock (this)
+                {
+                    foreach (KeyValuePair<int, Block> pair in blocks)
+                    {
+                        Block block = pair.Value;
+                        if (block.Disposed)
+                        {
+                            freed++;
+                            // Freed blocks are listed only on request, with their reuse and
+                            // free counts.
+                            if (!includeFreed) continue;
+                            sb.AppendFormat("Block {0}: fa_time {1}, la_time {2}, uses {3}, frees {4}{5}",
+                                pair.Key, block.FirstAccessIndex, block.LastAccessIndex,
+                                block.UseCount, block.FreeCount, Environment.NewLine);
+                            continue;
+                        }
+
+                        // Blocks still in use are listed with their first and last access counters.
+                        live++;
+                        sb.AppendFormat("Block {0}: fa_time {1}, la_time {2}{3}",
+                            pair.Key, block.FirstAccessIndex, block.LastAccessIndex, Environment.NewLine);
+                    }
+
+                    //Итоговая статистика
+                    sb.AppendFormat("Total: allocations {0}, frees {1}, double frees {2}, live {3}, freed {4}{5}",
+                        AllocationCounter, FreeCounter, DoubleFreeCounter, live, freed, Environment.NewLine);
+                }
+                return sb.ToString();
             }
 
             #endregion
@@ -358,7 +422,8 @@
                 unsafeObject.FreeMemoryEvent -= UregisterBlock;
 
                 //Очищаем словарь
-                blocks.Clear();
+                lock (this)
+                    blocks.Clear();
             }
 
             #endregion
@@ -400,6 +465,16 @@
                 /// </summary>
                 public bool Disposed { get; private set; }
 
+                /// <summary>
+                /// Количество выделений блока
+                /// </summary>
+                public int UseCount { get; private set; }
+
+                /// <summary>
+                /// Количество освобождений блока
+                /// </summary>
+                public int FreeCount { get; private set; }
+
                 #endregion
                 #region Supports
 
@@ -410,6 +485,7 @@
                 public void Use(int accessIndex)
                 {
                     LastAccessIndex = accessIndex;
+                    UseCount++;
                     // Use clears the disposed flag, so a reused id is reported again.
                     Disposed = false;
                 }
@@ -422,6 +498,7 @@
                 /// </summary>
                 public void Dispose()
                 {
+                    FreeCount++;
                     Disposed = true;
                 }
 
